When Android recreates the order search list, for example after a rotation or when the app returns from the background, the user's query is lost and the list is no longer narrowed to what they searched for. The recreated screen should come back with the query last in effect, including one that was deliberately cleared. A freshly opened search should behave as it does today.

The query this screen starts with lives only in initSearchQuery, a readonly field. OnCreate finishes by passing that field to SetSearchQuery and does nothing with savedInstanceState beyond handing it to base.OnCreate. That is fine for a fragment built with a query, but the field's own comment says the parameterless constructor leaves it null, and that is the constructor Android uses when it rebuilds the fragment. Nothing in OnCreate recovers what the user had typed, so a recreated screen always applies null.

Take a screen opened with "smith", where the user then searches for "1310". Today, after a rotation that recreates the activity, the new instance has a null initSearchQuery and OnCreate calls SetSearchQuery(null), so "1310" is gone. With the change, "1310" is written to the state bundle before the old instance goes away, and OnCreate reads it back and applies it. If the user had cleared the query instead, an empty string is stored and an empty string comes back, not "smith" and not null.

I considered putting the opening query into the fragment's arguments, which also survive recreation. That would only bring back the query the screen was opened with, so in the example the user would see "smith" after having moved on to "1310". The value worth keeping is the current SearchQuery, which changes during the screen's life, and OnSaveInstanceState is the platform's place for that. Calling the base implementation first keeps whatever the parent class or the framework stores there. The restored value goes through SetSearchQuery just as the initial one does, and at the same point in OnCreate, after the search bar item has been built.

On a first opening savedInstanceState is null, so initSearchQuery is applied exactly as now. The order list opens this screen by passing its query to NewInstance, and that call needs no change. If a bundle exists but has no query under the key, GetString falls back to initSearchQuery, which gives the present result. When both sources could supply a value, the saved one wins, because it is the more recent. The comments that describe where the starting query comes from have to mention the saved state too, otherwise they would mislead. This covers the query only: the order type and filter that NewInstance receives are a separate matter, and whether they survive recreation still has to be checked in the parent class.

A test should open the screen with one query, switch to another, recreate the activity and expect the second query in both SearchQuery and the search bar. A second case should clear the query before recreation and expect it to stay empty. A third should open the screen without saved state and expect the query given to NewInstance. Turning on the developer option that destroys activities as soon as they are left is a simple way to exercise the same path by hand.

@@ -3,7 +3,8 @@
  * read-only search bar in the toolbar. Tapping the bar opens OrderSearchFragment, pre-filled with
  * the current SearchQuery. When a query is entered there, that screen is popped and the query is
  * applied here through SetSearchQuery. The query given to NewInstance is applied at the end of
- * OnCreate, once the bar exists.
+ * OnCreate, once the bar exists, unless the saved state holds a more recent query. The current
+ * query is written to that state in OnSaveInstanceState, so it survives recreation.
  */
 using static PhoneBook.Core.Orders.GetUsersReply;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
     public class OrderControlSearchableFragment : OrderControlFragment
     {
+        /// <summary>
+        /// Key of the current search query in the saved instance state.
+        /// </summary>
+        private const string SavedSearchQueryKey = "OrderControlSearchableFragment.SearchQuery";
+
         private ToolbarSearchBarItem searchBarItem;
         /// <summary>
-        /// Holds the query to apply in OnCreate; null input becomes empty. The parameterless
-        /// constructor leaves it null.
+        /// Holds the query to apply in OnCreate when there is no saved one; null input becomes
+        /// empty. The parameterless constructor leaves it null.
         /// </summary>
         private readonly string initSearchQuery;
 
@@ -83,7 +89,21 @@
                     FragmentActivity.AddFragment(fragment);
                 }
             };
-            SetSearchQuery(initSearchQuery);
+
+            // After recreation the saved query wins, because the user may have changed it since
+            // the screen was opened.
+            var searchQuery = savedInstanceState == null
+                ? initSearchQuery
+                : savedInstanceState.GetString(SavedSearchQueryKey, initSearchQuery);
+            SetSearchQuery(searchQuery);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An empty query is stored as well, so a cleared search stays cleared.
+            outState.PutString(SavedSearchQueryKey, SearchQuery);
         }
 
         public override void AddViews(AndroidX.AppCompat.Widget.Toolbar toolbar)
